The scene tests leave several behaviours unpinned. The view-aid test tries only two flag combinations, and in both the radial flag matches the avatars flag while the reticle flag is its opposite, so miswired flags would still pass. A look at the exit is never tried against the quit path. Nothing checks that a switch happens only once, even though one test's name promises it. Nothing checks that two short looks do not add up to a full one. Nothing checks which stage is showing at the start. These cases should be covered so that regressions in the stager and the exit show up.

The tests build a fresh scene, step it in 0.1-second frames through Run, and compare the tail of the console log from the first camera fade onward. Run already asserts that at most one stage is active before every frame. The individual tests then check a handful of outcomes. Going through each test, I find the assertions narrower than their names suggest.

ViewAidsFollowTheFlags is a theory with two rows, (false, true, false) and (true, false, true). In both rows radial equals avatars and reticle equals the negation of avatars. A stager that drove the selection radial from m_ShowAvatars, or the reticle and the eye raycaster from the inverse of m_ShowAvatars, would pass both rows. The body is already generic: it seeds each camera's culling mask with the value the call should replace, sets all three fields and checks all four outcomes. So the cheapest and most direct fix is to cover the remaining six combinations as extra rows. I do not need a new test. With the full truth table, every flag is checked independently of the other two.

AClickOrAFullLookAtTheExitSwitches has three rows: click to Next, look to Next and click to Quit. The look path to Quit is missing. If the look path and the click path handled the scene name differently, for example if only the click honoured "Quit", nothing would catch it. One more row, (true, "Quit", Fade + "Application quits\n"), closes that gap with the existing body.

ALookCutShortSwitchesNothingTillTheTimeoutDoesOnce says "does once", but its last assertion runs only one more second after the timeout. Run returns everything from the first fade to the end of the log. If the timeout fired again later, the log would become Load followed by a second Fade and "Loading scene Next", and the comparison with Load would fail. That only happens if the test keeps running, so I append Assert.Equal(Load, Run(5)). This sharpens the existing case and loosens nothing.

The same once-only question applies to the click and look switches on the exit, and a second click after the switch is the obvious way to provoke a repeat. I add a new theory over look and click. It runs 12.8 seconds, triggers the exit, expects Load within three seconds, clicks the exit again and then expects the log to still equal Load after five more seconds. By then the scene has run about 21 seconds in total. That is well past the point where the cut-short test sees the timeout switch, which is between 14.8 and 15.8 seconds after construction. So a timeout that is not cancelled by an earlier switch would also show up. I leave m_SceneName at its default. The cut-short test already shows that the default produces "Loading scene Next", so Load is the right expectation without touching the field.

The selection duration needs its own check. The cut-short test shows that one 1.5-second look does not switch. It does not show that the timer restarts when the gaze leaves. If the look time were accumulated instead of reset, two looks of 1.5 seconds would add up to 3 seconds, over the two-second duration. The new test looks for 1.5 s, looks out, looks again and runs 1.5 s expecting an empty result. It then runs 1.5 s more expecting Load. With a resetting timer the second look starts at about 1.6 s and completes at about 3.6 s. The final Run reaches about 4.6 s, which leaves the same one-second margin for the fade and load that the existing look row relies on: look at 12.9 s, duration done at 14.9 s, Run ends at 15.9 s. With an accumulating timer the second Run(1.5) would already return the fade log, and the test fails there rather than passing by luck. Everything happens long before the roughly 15-second timeout, so the timeout cannot mask the result.

For the stage sequence, StagesShowInTurnTillAClickAndALookEndThem checks only that Stages[1] is active after the click. It never checks that the first stage was the one showing before the click. Run's per-frame guard only says "at most one", so "none" would also satisfy it. I add a small helper that returns the index of the single active stage, or -1 when none is active. It uses Select with an index over m_Scene.Stages. Stages already supports LINQ's Count with a predicate, so it enumerates, and the helper needs no knowledge of its concrete type. The stage test then asserts index 0 after the first second and index 1 after the click. The existing activeSelf assertion stays in place next to it, so nothing is dropped.

I considered folding the active-stage check into Run itself. But Run is shared by every test, and several of them never care which stage is showing; an expectation baked into Run would be wrong for the exit tests. A separate helper keeps Run's contract as it is: the single-stage guard plus the log tail.

There are edge cases. Time.time is not reset between tests, so every new test relies only on elapsed time through Run, as the header comment requires. The float loop in Run stops at the first frame at or past the end time, which can overshoot by one frame. The margins above are a full second, so that does not matter. The second click in the once-only theory is issued after the scene may already have been told to load. A click on a stale exit then either does nothing or repeats the switch, and repeating is exactly what the test forbids.

I keep the existing names and asserts intact and add only data rows, assertions, a helper and new test methods. The header comment still holds: the constructor, the log capture and the elapsed-time convention are unchanged. The new comments describe their own timings.

Taken together, each flag of the view aids is pinned on its own, both exit paths reach both targets, a switch is shown not to repeat after a second click or the timeout, look time is shown to reset, and the stage order is checked from its first step.

@@ -39,6 +39,15 @@
         return log.Contains(Fade) ? log[log.IndexOf(Fade)..] : "";
     }
 
+    /// <summary>
+    /// Returns the index of the one active stage, or -1 while no stage is shown.
+    /// </summary>
+    int ActiveStage()
+    {
+        var active = m_Scene.Stages.Select((s, i) => (s, i)).Where(p => p.s.gameObject.activeSelf);
+        return active.Any() ? active.First().i : -1;
+    }
+
     [Fact]
     public void StagesShowInTurnTillAClickAndALookEndThem()
     {
@@ -47,9 +56,11 @@
         // The click finishes stage 1 and stage 2 shows; the four-second look outlasts the
         // two-second selection duration, so the stager ends once.
         Run(1);
+        Assert.Equal(0, ActiveStage());
         m_Scene.Items[0].Click();
         Run(2);
         Assert.True(m_Scene.Stages[1].gameObject.activeSelf);
+        Assert.Equal(1, ActiveStage());
         Assert.Equal(0, ended);
         m_Scene.Items[1].Over();
         Run(4);
@@ -59,6 +70,12 @@
     [Theory]
     [InlineData(false, true, false)]
     [InlineData(true, false, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, false)]
     public void ViewAidsFollowTheFlags(bool avatars, bool reticle, bool radial)
     {
         var camera = m_Scene.Camera;
@@ -80,12 +97,27 @@
     [InlineData(false, "Next", Load)]
     [InlineData(true, "Next", Load)]
     [InlineData(false, "Quit", Fade + "Application quits\n")]
+    [InlineData(true, "Quit", Fade + "Application quits\n")]
     public void AClickOrAFullLookAtTheExitSwitches(bool look, string sceneName, string log)
     {
         Host.SetField(m_Scene.Exit, "m_SceneName", sceneName);
         Run(12.8f);
         if (look) m_Scene.Items[2].Over(); else m_Scene.Items[2].Click();
         Assert.Equal(log, Run(3));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnExitSwitchIsNotRepeatedByAnotherClickOrTheTimeout(bool look)
+    {
+        // After the switch the exit is clicked again and the scene runs on well past the
+        // timeout; neither may fade or load a second time.
+        Run(12.8f);
+        if (look) m_Scene.Items[2].Over(); else m_Scene.Items[2].Click();
+        Assert.Equal(Load, Run(3));
+        m_Scene.Items[2].Click();
+        Assert.Equal(Load, Run(5));
     }
 
     [Fact]
@@ -98,5 +130,19 @@
         m_Scene.Items[2].Out();
         Assert.Equal("", Run(13.2f));
         Assert.Equal(Load, Run(1));
+        Assert.Equal(Load, Run(5));
+    }
+
+    [Fact]
+    public void TwoShortLooksDoNotAddUpToAFullOne()
+    {
+        // Each look lasts 1.5 seconds, together longer than the two-second duration, but the
+        // second look starts from nothing, so the switch comes only in the following 1.5 seconds.
+        m_Scene.Items[2].Over();
+        Run(1.5f);
+        m_Scene.Items[2].Out();
+        m_Scene.Items[2].Over();
+        Assert.Equal("", Run(1.5f));
+        Assert.Equal(Load, Run(1.5f));
     }
 }
